What the step tree displays is controlled by eight separate Show switches, and nothing treats them as one setting. A host that wants to offer view presets, or to keep a user's view and bring it back, must copy every switch by hand. It also gets no word when one is changed through this control. Let callers read and assign the whole set as one value, writing only the switches that differ and rejecting unknown values. Raise one notification for each assignment that really changes something, including through a single switch. Existing Show properties must otherwise behave as they do now.

The eight properties ShowPreProc, ShowSetup, ShowResource, ShowSymNames, ShowDatums, ShowHidden, ShowPart and ShowPrivate all have the same setter. It checks that the control interface is there, throws InvalidActiveXStateException with the property's own name if it is not, and otherwise makes one assignment on ocx. Each is fine alone. Together they describe a single thing, what the tree shows, and the class has no member that says so.

The awkwardness falls on the host. To save a view it has to read eight members and keep eight booleans. To restore it, it has to write eight members, including those that already hold the right value. If another switch ever joins the family, every such copy in every host is silently incomplete. The list of what belongs together should live in the wrapper, next to the switches.

The second gap is notification. Once a setter has assigned its value, nothing else happens, so a menu with check marks or a toolbar cannot learn that another part of the program has flipped ShowDatums. The events that exist are raised by the multicaster on behalf of the control, and the delegate fields beside my new one have no member for this. A notification about the switches therefore has to originate in the wrapper.

I represent the set as a flags enumeration, TreeContent, nested in StepTreeView, with one bit per switch, plus None and All. Nesting keeps the name from clashing with anything in the surrounding namespace. A settings object with eight boolean properties would also work, but two views could then not be compared with a plain equality test, and a preset would need constructing rather than being written as a combination of members. The numeric values are written out explicitly, because a host may well store the number, and reordering the members must not change its meaning.

The property is ShownContent. Its getter asks the control for all eight switches on every call and caches nothing. A cached copy would be wrong as soon as the control changed a switch itself, which it may be able to do. The cost is eight property reads per call, which seems reasonable for something used when a menu opens or a view is saved.

The setter first applies the same state check as its neighbours, using its own name, and then refuses any bit outside All with ArgumentOutOfRangeException. For a value that passes, it compares the current state with the requested one and writes only the differing switches. I prefer that to writing all eight because each write probably makes the control rebuild or redraw something, and a switch that is already right gives no reason for that.

An example makes this concrete. Suppose only ShowPreProc and ShowSetup are on, so ShownContent reads as 3, and the host assigns Setup together with Datums, which is 18. The exclusive or of 3 and 18 is 17, meaning PreProc and Datums. ShowPreProc is written false, ShowDatums is written true, ShowSetup is left alone, and subscribers hear about it once. With the present members the host either works out those two writes itself or issues eight, and nobody is told in either case.

A second example is a stale or corrupt stored number such as 256. No switch has that bit, so the assignment throws before anything is written to the control. Quietly masking it off would turn the value into None and blank every switch, which is a bad answer to a bad setting. None itself remains a legal value and turns all eight off.

The eight existing setters now go through the same private writer as the combined property. Without that, the event would fire only for callers who had moved to ShownContent, and the menu in my earlier example would still go stale. The state check and its message stay in each property, so a caller who sets ShowHidden too early gets the same exception naming ShowHidden. A single setter also still writes to the control even when the value is the one already there; only the combined setter skips equal values, because it is new and nobody depends on it.

Whether something changed is decided by what the control reports before and after the writes, not by what was requested. If the control declines or adjusts a value, subscribers are not told of a change that did not take place. Setting ShowPart to true while it is already true gives equal readings and no event. Setting it from false to true gives one. The extra reads happen only when someone is subscribed; with no subscriber, a single setter makes exactly the one call on ocx that it makes today.

The event is a plain EventHandler, with explicit synchronized accessors like the neighbouring NameChangeEnd. I considered passing the changed bits in a special argument type, but a handler can read ShownContent from the sender, and that is the value it needs to refresh check marks. Raising happens after every write is finished, so a handler never sees a half-applied preset. A handler that assigns the same content again changes nothing and cannot start a loop.

There are limits worth stating in the comments. The event covers changes made through this class; if the control flips a switch on its own, or other code writes to the underlying interface directly, nothing is raised. If the control throws partway through a combined assignment, the switches already written keep their new values and the exception reaches the caller without an event. I do not try to roll back, since the rollback would use the same control that has just failed. An exception thrown by a handler likewise reaches whoever made the assignment, with the switches already set.

Some surrounding text has to follow. The header comment says that the internal Raise methods invoke the delegate fields, which does not hold for an event the wrapper raises itself, so it gains a sentence on that. The multicaster calls RaiseOnCompositeNameChanged and its companions on the parent; those names and signatures are not involved. ShownContent is kept out of the property grid, because it would only repeat the eight switches, and out of designer code, where the same visibility attribute is already used on the properties around it.

Tests should pin the mapping first: turning on each switch alone must give exactly its own bit, and assigning that bit must turn on exactly that switch, since a crossed pair among eight similar branches is the likeliest mistake. After that, going from 3 to 18 should write two switches and raise one event, assigning the current value should write nothing, 256 should throw with the switches untouched, and a single setter should raise only on a real change. With no interface attached, ShownContent should throw in both directions. Most of this needs the real control or a substitute for _StepTreeView; how best to supply one still has to be checked.

@@ -6,7 +6,10 @@
  * behind synchronized add and remove accessors. CreateSink advises a StepTreeViewEventMulticaster
  * on the control's __StepTreeView connection point, and the internal Raise methods invoke the
  * delegate fields. Colors cross as OLE color values converted with AxHost helpers, except in
- * NodeTextColorSet, which takes the raw value.
+ * NodeTextColorSet, which takes the raw value. The eight Show switches can also be read and set
+ * together through ShownContent. ShownContentChanged reports changes to them made through this
+ * class; it does not come from the control, so it has no Raise method and is raised by
+ * WriteShownContent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +86,51 @@
 		private EventHandler onNameChangeEndEvent;
 
 		/// <summary>
+		/// Backs ShownContentChanged. WriteShownContent invokes it; the multicaster has no part in
+		/// it.
+		/// </summary>
+		private EventHandler onShownContentChangedEvent;
+
+		/// <summary>
+		/// One bit for each Show switch of the control, so that a whole view can be kept, compared
+		/// and assigned as a single value. The numbers are spelled out because callers may store
+		/// them; a new switch must take a new bit.
+		/// </summary>
+		[Flags]
+		public enum TreeContent
+		{
+			/// <summary>All eight switches are off.</summary>
+			None = 0,
+
+			/// <summary>Stands for ShowPreProc.</summary>
+			PreProc = 1,
+
+			/// <summary>Stands for ShowSetup.</summary>
+			Setup = 2,
+
+			/// <summary>Stands for ShowResource.</summary>
+			Resource = 4,
+
+			/// <summary>Stands for ShowSymNames.</summary>
+			SymNames = 8,
+
+			/// <summary>Stands for ShowDatums.</summary>
+			Datums = 16,
+
+			/// <summary>Stands for ShowHidden.</summary>
+			Hidden = 32,
+
+			/// <summary>Stands for ShowPart.</summary>
+			Part = 64,
+
+			/// <summary>Stands for ShowPrivate.</summary>
+			Private = 128,
+
+			/// <summary>All eight switches are on.</summary>
+			All = PreProc | Setup | Resource | SymNames | Datums | Hidden | Part | Private
+		}
+
+		/// <summary>
 		/// AxHost creates the ActiveX control from this class id; the string here has no braces,
 		/// while the attribute's does.
 		/// </summary>
@@ -166,7 +214,7 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("ShowPreProc", AxHost.ActiveXInvokeKind.PropertySet);
 				}
-				ocx.ShowPreProc = value;
+				WriteShownContent(TreeContent.PreProc, value ? TreeContent.PreProc : TreeContent.None);
 			}
 		}
 
@@ -188,7 +236,7 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("ShowSetup", AxHost.ActiveXInvokeKind.PropertySet);
 				}
-				ocx.ShowSetup = value;
+				WriteShownContent(TreeContent.Setup, value ? TreeContent.Setup : TreeContent.None);
 			}
 		}
 
@@ -210,7 +258,7 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("ShowResource", AxHost.ActiveXInvokeKind.PropertySet);
 				}
-				ocx.ShowResource = value;
+				WriteShownContent(TreeContent.Resource, value ? TreeContent.Resource : TreeContent.None);
 			}
 		}
 
@@ -232,7 +280,7 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("ShowSymNames", AxHost.ActiveXInvokeKind.PropertySet);
 				}
-				ocx.ShowSymNames = value;
+				WriteShownContent(TreeContent.SymNames, value ? TreeContent.SymNames : TreeContent.None);
 			}
 		}
 
@@ -327,7 +375,7 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("ShowDatums", AxHost.ActiveXInvokeKind.PropertySet);
 				}
-				ocx.ShowDatums = value;
+				WriteShownContent(TreeContent.Datums, value ? TreeContent.Datums : TreeContent.None);
 			}
 		}
 
@@ -566,7 +614,7 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("ShowHidden", AxHost.ActiveXInvokeKind.PropertySet);
 				}
-				ocx.ShowHidden = value;
+				WriteShownContent(TreeContent.Hidden, value ? TreeContent.Hidden : TreeContent.None);
 			}
 		}
 
@@ -588,7 +636,7 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("ShowPart", AxHost.ActiveXInvokeKind.PropertySet);
 				}
-				ocx.ShowPart = value;
+				WriteShownContent(TreeContent.Part, value ? TreeContent.Part : TreeContent.None);
 			}
 		}
 
@@ -610,7 +658,141 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("ShowPrivate", AxHost.ActiveXInvokeKind.PropertySet);
 				}
-				ocx.ShowPrivate = value;
+				WriteShownContent(TreeContent.Private, value ? TreeContent.Private : TreeContent.None);
+			}
+		}
+
+		/// <summary>
+		/// The eight Show switches as one value. There is no DispId because the control has no such
+		/// member, and Browsable is false because the property grid already lists the switches one
+		/// by one.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public virtual TreeContent ShownContent
+		{
+			get
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("ShownContent", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return ReadShownContent(TreeContent.All);
+			}
+			set
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("ShownContent", AxHost.ActiveXInvokeKind.PropertySet);
+				}
+				// A bit without a switch is refused before anything is written, so a bad stored
+				// value cannot change the view.
+				if ((value & ~TreeContent.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The value has bits that stand for no Show switch.");
+				}
+				// Only the switches that differ are written. Going from PreProc | Setup to
+				// Setup | Datums writes ShowPreProc and ShowDatums and leaves ShowSetup alone.
+				TreeContent differing = ReadShownContent(TreeContent.All) ^ value;
+				WriteShownContent(differing, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the switches named in mask from the control; bits outside mask are never set in
+		/// the result. The caller has already checked ocx.
+		/// </summary>
+		private TreeContent ReadShownContent(TreeContent mask)
+		{
+			TreeContent shown = TreeContent.None;
+			if ((mask & TreeContent.PreProc) != 0 && ocx.ShowPreProc)
+			{
+				shown |= TreeContent.PreProc;
+			}
+			if ((mask & TreeContent.Setup) != 0 && ocx.ShowSetup)
+			{
+				shown |= TreeContent.Setup;
+			}
+			if ((mask & TreeContent.Resource) != 0 && ocx.ShowResource)
+			{
+				shown |= TreeContent.Resource;
+			}
+			if ((mask & TreeContent.SymNames) != 0 && ocx.ShowSymNames)
+			{
+				shown |= TreeContent.SymNames;
+			}
+			if ((mask & TreeContent.Datums) != 0 && ocx.ShowDatums)
+			{
+				shown |= TreeContent.Datums;
+			}
+			if ((mask & TreeContent.Hidden) != 0 && ocx.ShowHidden)
+			{
+				shown |= TreeContent.Hidden;
+			}
+			if ((mask & TreeContent.Part) != 0 && ocx.ShowPart)
+			{
+				shown |= TreeContent.Part;
+			}
+			if ((mask & TreeContent.Private) != 0 && ocx.ShowPrivate)
+			{
+				shown |= TreeContent.Private;
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Writes every switch named in mask, on if its bit is set in content and off if not, and
+		/// then raises ShownContentChanged at most once. The caller has already checked ocx. If the
+		/// control throws, the switches written so far keep their new values and no event is
+		/// raised.
+		/// </summary>
+		private void WriteShownContent(TreeContent mask, TreeContent content)
+		{
+			// The control is read before and after only when somebody listens; otherwise the writes
+			// are the only calls made.
+			EventHandler handler = onShownContentChangedEvent;
+			TreeContent before = TreeContent.None;
+			if (handler != null)
+			{
+				before = ReadShownContent(mask);
+			}
+			if ((mask & TreeContent.PreProc) != 0)
+			{
+				ocx.ShowPreProc = (content & TreeContent.PreProc) != 0;
+			}
+			if ((mask & TreeContent.Setup) != 0)
+			{
+				ocx.ShowSetup = (content & TreeContent.Setup) != 0;
+			}
+			if ((mask & TreeContent.Resource) != 0)
+			{
+				ocx.ShowResource = (content & TreeContent.Resource) != 0;
+			}
+			if ((mask & TreeContent.SymNames) != 0)
+			{
+				ocx.ShowSymNames = (content & TreeContent.SymNames) != 0;
+			}
+			if ((mask & TreeContent.Datums) != 0)
+			{
+				ocx.ShowDatums = (content & TreeContent.Datums) != 0;
+			}
+			if ((mask & TreeContent.Hidden) != 0)
+			{
+				ocx.ShowHidden = (content & TreeContent.Hidden) != 0;
+			}
+			if ((mask & TreeContent.Part) != 0)
+			{
+				ocx.ShowPart = (content & TreeContent.Part) != 0;
+			}
+			if ((mask & TreeContent.Private) != 0)
+			{
+				ocx.ShowPrivate = (content & TreeContent.Private) != 0;
+			}
+			// The comparison uses what the control reports, so a value it did not take is not
+			// announced as a change.
+			if (handler != null && ReadShownContent(mask) != before)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -864,6 +1046,25 @@
 			remove
 			{
 				onNameChangeEndEvent = (EventHandler)Delegate.Remove(onNameChangeEndEvent, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after ShownContent or a single Show property has changed at least one switch,
+		/// once per assignment and after all its writes. Switches changed by the control itself, or
+		/// by code that bypasses this class, are not reported.
+		/// </summary>
+		public event EventHandler ShownContentChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				onShownContentChangedEvent = (EventHandler)Delegate.Combine(onShownContentChangedEvent, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				onShownContentChangedEvent = (EventHandler)Delegate.Remove(onShownContentChangedEvent, value);
 			}
 		}
 
